The stage snapshot in the saved data is kept as seven separate entries: floor, vital, vital cap, mana, mana cap, burning and reward time. The only way to save a snapshot or discard one is to set each entry by hand. A caller that forgets one leaves a stale value behind, and the next run reads it as if it belonged there. Clearing it correctly also means knowing the exact fallback of each entry.

The user data access point should be able to store a whole snapshot in one call and reset it in one call. A reset snapshot must read exactly like one that was never written.

Every stage cache property in DfUserData passes through to DfSecData under its own key. SCacheCurrentFloor falls back to 1. SCacheVital, SCacheVitalCap, SCacheMana and SCacheManaCap fall back to 100. SCacheBurning falls back to 0 and SCacheRewardTime to 900.0f. The doc comment above these properties already states the weakness: each is a separate entry, so code that saves or restores a snapshot must set or read every one. Nothing in the class helps with that. The class is only a set of properties.

The risk is quiet stale state. Suppose a run ends and a caller resets only SCacheCurrentFloor to 1. If the last saved vital was 40, SCacheVital still reads 40, because the key holds that value and the fallback of 100 is only used when nothing is stored. The player character reads its vital from SCacheVital when it sets itself up, so a fresh start could begin with the leftover value. The same holds for the caps, mana, burning and reward time.

There is a second problem. The fallbacks are literal numbers inside each getter. A caller that wants to put the cache back to its never-written state has to copy 1, 100, 100, 100, 100, 0 and 900 from this class. If one of those getters later changes its fallback, the caller's reset drifts out of step with what a true first run reads.

I want two things on the class. The first is a method that writes a whole snapshot in one call, taking the floor, vital, vital cap, mana, mana cap, burning and reward time. The second is a method that writes every stage cache entry back to its fallback. Both go through the existing keys and DfSecData.SetInt or SetFloat, which the file already calls in exactly that way. No new library is involved, and the stored keys and value types do not change, so existing saved data reads the same.

To keep the reset and the getters in step, I am pulling the seven fallbacks into named constants next to the key constants: DEF_STAGECACHE_CURFLOOR, DEF_STAGECACHE_VITAL, DEF_STAGECACHE_VITALCAP, DEF_STAGECACHE_MANA, DEF_STAGECACHE_MANACAP, DEF_STAGECACHE_BURNING and DEF_STAGECACHE_REWARDTIME. Each SCache getter then passes its constant instead of a literal, and ClearStageCache writes the same constants. The values are unchanged: 1, 100.0f for the four vital and mana entries, 0 and 900.0f. Every getter therefore returns exactly what it returns today, whether or not its key is set.

Why write the fallbacks back instead of deleting the keys? The file only uses GetInt, SetInt, GetFloat and SetFloat on DfSecData. Whether DfSecData can remove an entry still has to be checked, and I do not want to depend on that. Writing the fallback value gives the same reads as an absent key, and that is the guarantee that matters to callers.

I also considered only adding the reset and leaving saving to the individual setters. But the same "must set every one" risk applies when a stage is paused and its state is stored. A single SaveStageCache with all seven parameters makes the compiler check that nothing is left out, which the per-property setters cannot do. The properties stay in place with their setters. Callers that adjust one value, or tests that prepare saved data through them, keep working unchanged.

Write order matters a little. The floor is probably what decides whether a snapshot is worth resuming: the continue dialog compares SCacheCurrentFloor with StageLib.DEF_FLOOR_START, which is probably 1. So SaveStageCache writes the floor last. If the app stops part way through the save, the floor still holds its earlier value, and the snapshot does not look like a new floor paired with half-old numbers. ClearStageCache writes the floor first for the same reason reversed. Once the floor is back at its fallback, a partly cleared cache already reads as a run starting fresh. This does not make the writes atomic, and the comments do not claim it does. It only puts the marker entry where it does the least harm.

Two examples. Today, after SCacheCurrentFloor = 1 alone, with vital earlier saved as 40 and reward time as 450, SCacheVital reads 40 and SCacheRewardTime reads 450. With the new ClearStageCache, SCacheCurrentFloor reads 1, SCacheVital and SCacheVitalCap read 100, SCacheBurning reads 0 and SCacheRewardTime reads 900. That is the same result as on a clean install. And SaveStageCache(5, 60, 120, 30, 100, 1, 450) makes SCacheCurrentFloor read 5, SCacheVital 60, SCacheVitalCap 120, SCacheMana 30, SCacheManaCap 100, SCacheBurning 1 and SCacheRewardTime 450.

Edge cases are few. SaveStageCache does not clamp or check its inputs. The properties never did, and a vital above its cap, or a floor below 1, is the caller's concern just as it is with the setters now. ClearStageCache does not touch RecordBestFloor, the coin and trophy totals, options or levels. Only the seven SCache keys change, and the best floor is a record that must survive a run ending. KEY_STAGECACHE_REWARDTIME keeps its stored name KeyLevelRewardTime. Both new methods use the constant, so they write the same entry the property reads.

The comments need updating. The file header says every property passes straight through to DfSecData. That remains true, but it should mention the two snapshot methods that go through the same keys. The SCache doc comment should stop telling callers they must set every entry by hand and point to the save and clear methods instead. The getter doc comment listing the fallbacks stays accurate. I will add that the stage cache fallbacks now live in the named constants, so anyone changing one knows the reset follows automatically.

The singleton is unaffected. Instance still creates one object, and that object still holds no values of its own, because both methods only call DfSecData. Its doc comment stays true.

For tests, I would pin down these cases. After ClearStageCache, each of the seven SCache properties equals what a fresh set of prefs returns: 1, 100, 100, 100, 100, 0 and 900. After SaveStageCache with distinct values, each property reads back its own argument. That catches any swapped parameter, such as vital cap landing in mana. A test that saves, then clears, then checks SCacheVitalCap is back at 100 would guard the reset against a future fallback change. Another test should confirm that RecordBestFloor and TotalCoin are untouched by ClearStageCache.

@@ -1,7 +1,8 @@
 /*
  * Gives one shared access point to the player's saved numbers: coin and trophy totals, options,
  * character and skill levels, a cached stage snapshot and the best floor reached. Every property
- * passes straight through to DfSecData under one of the string constants. The class keeps no
+ * passes straight through to DfSecData under one of the string constants, and the stage snapshot
+ * can also be saved or cleared as a whole through the same keys. The class keeps no
  * values in memory, so each read goes back to DfSecData and reflects whatever was last written
  * there. Callers reach it only through Instance, since the constructor is private.
  */
@@ -41,6 +42,18 @@
     const string KEY_RECORD_BEST_FLOOR = "KeyRecordBestFloor";
 
     /// <summary>
+    /// Values each stage cache entry reads as when nothing is stored for it. The SCache getters
+    /// and ClearStageCache share these, so a cleared snapshot reads the same as one never written.
+    /// </summary>
+    const int DEF_STAGECACHE_CURFLOOR = 1;
+    const float DEF_STAGECACHE_VITAL = 100.0f;
+    const float DEF_STAGECACHE_VITALCAP = 100.0f;
+    const float DEF_STAGECACHE_MANA = 100.0f;
+    const float DEF_STAGECACHE_MANACAP = 100.0f;
+    const int DEF_STAGECACHE_BURNING = 0;
+    const float DEF_STAGECACHE_REWARDTIME = 900.0f;
+
+    /// <summary>
     /// Private so that the only instance is the one Instance creates.
     /// </summary>
     private DfUserData()
@@ -51,7 +64,7 @@
     /// <summary>
     /// Each getter passes a fallback as the second argument to DfSecData. The fallback is 0 for the
     /// totals, 1 for levels and floors, 100 for vital and mana and their caps, 900 for reward time,
-    /// and -1 for language.
+    /// and -1 for language. The stage cache fallbacks come from the DEF_STAGECACHE constants.
     /// </summary>
     public int TotalCoin
     {
@@ -144,51 +157,52 @@
 
 	/// <summary>
 	/// The SCache properties hold a snapshot of a stage in progress: floor, vital and mana with
-	/// their caps, burning and reward time. Each is a separate entry, so code saving or restoring a
-	/// snapshot must set or read every one.
+	/// their caps, burning and reward time. Each is a separate entry. SaveStageCache writes all of
+	/// them in one call and ClearStageCache puts all of them back to their fallbacks, so callers
+	/// need not set every one by hand.
 	/// </summary>
 	public int SCacheCurrentFloor
 	{
-		get { return DfSecData.GetInt(KEY_STAGECACHE_CURFLOOR, 1); }
+		get { return DfSecData.GetInt(KEY_STAGECACHE_CURFLOOR, DEF_STAGECACHE_CURFLOOR); }
 		set { DfSecData.SetInt(KEY_STAGECACHE_CURFLOOR, value); }
 	}
 
 
 	public float SCacheVital
 	{
-		get { return DfSecData.GetFloat(KEY_STAGECACHE_VITAL, 100); }
+		get { return DfSecData.GetFloat(KEY_STAGECACHE_VITAL, DEF_STAGECACHE_VITAL); }
 		set { DfSecData.SetFloat(KEY_STAGECACHE_VITAL, value); }
 	}
 
 
 	public float SCacheVitalCap
 	{
-		get { return DfSecData.GetFloat(KEY_STAGECACHE_VITALCAP, 100); }
+		get { return DfSecData.GetFloat(KEY_STAGECACHE_VITALCAP, DEF_STAGECACHE_VITALCAP); }
 		set { DfSecData.SetFloat(KEY_STAGECACHE_VITALCAP, value); }
 	}
 	public float SCacheMana
 	{
-		get { return DfSecData.GetFloat(KEY_STAGECACHE_MANA, 100); }
+		get { return DfSecData.GetFloat(KEY_STAGECACHE_MANA, DEF_STAGECACHE_MANA); }
 		set { DfSecData.SetFloat(KEY_STAGECACHE_MANA, value); }
 	}
 
 
 	public float SCacheManaCap
 	{
-		get { return DfSecData.GetFloat(KEY_STAGECACHE_MANACAP, 100); }
+		get { return DfSecData.GetFloat(KEY_STAGECACHE_MANACAP, DEF_STAGECACHE_MANACAP); }
 		set { DfSecData.SetFloat(KEY_STAGECACHE_MANACAP, value); }
 	}
 
 
 	public int SCacheBurning
 	{
-		get { return DfSecData.GetInt(KEY_STAGECACHE_BURNING, 0); }
+		get { return DfSecData.GetInt(KEY_STAGECACHE_BURNING, DEF_STAGECACHE_BURNING); }
 		set { DfSecData.SetInt(KEY_STAGECACHE_BURNING, value); }
 	}
 
 	public float SCacheRewardTime
 	{
-		get { return DfSecData.GetFloat(KEY_STAGECACHE_REWARDTIME, 900.0f); }
+		get { return DfSecData.GetFloat(KEY_STAGECACHE_REWARDTIME, DEF_STAGECACHE_REWARDTIME); }
 		set { DfSecData.SetFloat(KEY_STAGECACHE_REWARDTIME, value); }
 	}
 
@@ -196,6 +210,38 @@
     {
         get { return DfSecData.GetInt(KEY_RECORD_BEST_FLOOR, 1); }
         set { DfSecData.SetInt(KEY_RECORD_BEST_FLOOR, value); }
+    }
+
+    /// <summary>
+    /// Writes a whole stage snapshot in one call. The floor is written last, so if the writes stop
+    /// part way the floor still holds its earlier value.
+    /// </summary>
+    public void SaveStageCache(int curFloor, float vital, float vitalCap, float mana, float manaCap,
+        int burning, float rewardTime)
+    {
+        DfSecData.SetFloat(KEY_STAGECACHE_VITAL, vital);
+        DfSecData.SetFloat(KEY_STAGECACHE_VITALCAP, vitalCap);
+        DfSecData.SetFloat(KEY_STAGECACHE_MANA, mana);
+        DfSecData.SetFloat(KEY_STAGECACHE_MANACAP, manaCap);
+        DfSecData.SetInt(KEY_STAGECACHE_BURNING, burning);
+        DfSecData.SetFloat(KEY_STAGECACHE_REWARDTIME, rewardTime);
+        DfSecData.SetInt(KEY_STAGECACHE_CURFLOOR, curFloor);
+    }
+
+    /// <summary>
+    /// Puts every stage cache entry back to the value it reads as when never written. The floor is
+    /// written first, so a snapshot that is only partly cleared already reads as the first floor.
+    /// RecordBestFloor and all other entries are left alone.
+    /// </summary>
+    public void ClearStageCache()
+    {
+        DfSecData.SetInt(KEY_STAGECACHE_CURFLOOR, DEF_STAGECACHE_CURFLOOR);
+        DfSecData.SetFloat(KEY_STAGECACHE_VITAL, DEF_STAGECACHE_VITAL);
+        DfSecData.SetFloat(KEY_STAGECACHE_VITALCAP, DEF_STAGECACHE_VITALCAP);
+        DfSecData.SetFloat(KEY_STAGECACHE_MANA, DEF_STAGECACHE_MANA);
+        DfSecData.SetFloat(KEY_STAGECACHE_MANACAP, DEF_STAGECACHE_MANACAP);
+        DfSecData.SetInt(KEY_STAGECACHE_BURNING, DEF_STAGECACHE_BURNING);
+        DfSecData.SetFloat(KEY_STAGECACHE_REWARDTIME, DEF_STAGECACHE_REWARDTIME);
     }
 
 
